The window test that clicks the logo leaves the test process with a changed PATH and an extra EXPLORER_LOG variable, so whatever runs afterwards in that process depends on whether this test came first. The environment should be back as it was once the logo check is over, whether it passes or fails.

The logo check sets EXPLORER_LOG to a log file in Device.Folder and puts the test's base directory in front of PATH, so that the click on m_LogoBtn probably starts a stand-in explorer that writes to that log. Neither variable is ever put back. Environment variables belong to the whole process, so the rest of this test and every later test in the same process inherit them, and any program started by name is looked up in the base directory first.

With a PATH of /usr/bin and a base directory of /t/bin/, the present lines leave PATH at /t/bin/:/usr/bin for good, and another pass through them in the same process gives /t/bin/:/t/bin/:/usr/bin. EXPLORER_LOG, unset before, keeps pointing at explorer.log. With the new lines PATH reads /t/bin/:/usr/bin only while the click and its wait run. Afterwards it is /usr/bin again and EXPLORER_LOG is unset, because setting a variable to the null read earlier deletes it.

Restoring the values on plain lines after the Assert would miss the case that matters most: a failed Assert throws past them and the leak remains. So the restoring belongs in a finally. Both variables need the same keep, set and put back, so I prefer one small helper, WithVariable, used twice and nested, over two saved locals and a longer try block inside a test that is mostly about the window. The wait for the log has to stay inside the act together with the click, so that the variables hold until the started program has written its line.

The click and the Assert on the log keep their content, so the test demands as much as before. No extra test seems needed for the helper itself; the logo check exercises its normal path. What still has to be checked is whether some other test has been relying on the leaked PATH. If one has, it only works in a certain order and should set the variable for itself.

@@ -66,6 +66,18 @@
         {
             Form ui = FormFrame.m_devList.GetDevInfo(0).uiForm;
             return ui is Main_Control && ui.Visible && ui.MdiParent == Frame.Form && Frame.Form.Visible;
+        }
+
+        /// <summary>
+        /// Runs the act with an environment variable set; the process gets the former value back
+        /// after it, also when the act fails.
+        /// </summary>
+        static void WithVariable(string name, string value, Action act)
+        {
+            string kept = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try { act(); }
+            finally { Environment.SetEnvironmentVariable(name, kept); }
         }
 
         static Main_Control Ui95()
@@ -248,10 +260,11 @@
                 Frame.Form.Location = start;
 
                 string log = Path.Combine(Device.Folder, "explorer.log");
-                Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-                Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + ":" + Environment.GetEnvironmentVariable("PATH"));
-                Click(Frame.Form, "m_LogoBtn");
-                Assert.True(Ui.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("explorer https://www.vendor.example")));
+                WithVariable("EXPLORER_LOG", log, () => WithVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
+                {
+                    Click(Frame.Form, "m_LogoBtn");
+                    Assert.True(Ui.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("explorer https://www.vendor.example")));
+                }));
 
                 Main_Control ui = Ui95();
                 Click(Frame.Form, "m_CloseBtn");
